The edge pointer on the global map looks the same whether its target is just past the screen edge or several screens away, so players cannot judge how far they must scroll. Please add an optional setting on the pointer component that makes the arrow smaller the further its target lies outside the pointer area. Whoever edits the prefab should be able to choose the smallest size and the distance at which it is reached, and the effect should look alike at different resolutions. It must be off by default, so that existing pointers keep their present look and placement.

The pointer answers only one question today: in which direction is the target. `CalcPosition` takes the projected screen point in `_newPos`, clamps x and y to the rectangle inset by `_bottomLineOffset` and `_topLineOffset`, and writes the result to `_rectTrans.position`. The clamp overwrites `_newPos`, so how far the point lay beyond the edge is lost at that moment and nothing on screen reflects it.

Two inputs show the gap. Take a 1920 by 1080 screen with all offsets at 50. A target projected to (1900, 540) ends up at (1870, 540), and so does one projected to (5000, 540). The first is 30 pixels outside the area, the second 3130, yet both give an arrow in the same place and, since no step here touches scale, of the same size.

Size is the natural channel for the missing information. Position is already spent on the edge and rotation on the direction. A text label with a number would need a new object in the prefab and a decision about units, which is a lot for a hint. Fading would probably need a component reference that the pointer does not hold, and a faint arrow is easy to miss. Scale needs only `_rectTrans`, which `Start` already fetches.

I measure distance on the screen, from the projected point to the nearest point of the inset rectangle, instead of in world units from the camera. The player scrolls the map on the screen, so that is the distance that matters, and it is zero exactly at the border where the arrow appears. The arrow therefore starts at its full prefab size and shrinks smoothly, with no jump. A world distance would include camera height and would need retuning with every zoom range.

Raw pixels would make the effect depend on resolution, so I divide by `Screen.height` and express the far distance in screen heights. With a far scale of 0.5 and a far distance of 1, the target at (1900, 540) gives 30 / 1080, about 0.028, and a scale of about 0.986. A target at (2500, 540) is 630 pixels out, about 0.583 of a height, and gets about 0.708. The one at (5000, 540) is nearly 2.9 heights out, and because `Mathf.Lerp` clamps its third argument it stays at 0.5.

The nearest point of the rectangle is just what `CalcPosition` already computes, so I move the two clamps into `ClampToArea` and use it for both placement and distance. Two copies of the same bounds could drift apart, and then the arrow would be full size somewhere other than at the edge. The helper takes and returns a `Vector3` and changes only x and y, so the depth in z passes through as before and the position written is the same as now. The distance is taken with `Vector2.Distance`, so depth plays no part in it. At a corner both axes contribute, which is the straight-line distance I want.

Order matters in `UpdatePointer`. The scale has to be worked out before `CalcPosition`, because afterwards `_newPos` already sits on the edge and the distance would always be zero. I put a comment at the call, since swapping the two lines would break the feature without any error.

The prefab may carry a scale other than one, so I keep `_rectTrans.localScale` from `Start` as the base and multiply that. Multiplying the current scale each frame would shrink the arrow to nothing within moments. The factor is the same on every axis, so it does not distort the arrow, whatever its rotation. The whole pointer shrinks, icon included, and any clickable area on it probably shrinks too; that is why the far scale has a lower limit of 0.1 and a milder default of 0.5. The far distance is held to at least 0.1 by its range, so the inspector cannot set it to zero and the division is safe.

The option defaults to false, and `CalcScale` then returns before writing anything, so a prefab saved without these fields keeps its own scale. Both the death indicator and the pointer receiver obtain their pointers through `Get` and pass a target, sprite and offset to `SetPointer`; neither has to change. Switching the option on in the shared prefab affects both kinds of pointer, which seems right, since they should read alike. Unticking it in the inspector during play leaves the last scale in place until a new pointer is created, which I accept for a tuning setting.

A test should pin the scale at three places: just outside the area, where it is close to the base; halfway to the far distance, where it lies midway between the base and the far scale; and well beyond, where it stops at the far scale. It should also check that the position is the clamped point in every case, that a prefab scale of 2 is respected, and that with the option off the scale is never touched.

@@ -4,7 +4,8 @@
  * the target, and LateUpdate does nothing until it has been called. Each frame, the target plus
  * its offset is projected to screen pixels. The arrow shows only when that point falls outside the
  * rectangle inset by the two offsets; it is then clamped to that rectangle's edge and rotated,
- * while the icon is counter-rotated.
+ * while the icon is counter-rotated. Optionally the arrow also shrinks the further the point lies
+ * outside that rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,19 @@
     [SerializeField] private Image _targetIcon;
     [SerializeField] private GameObject _root;
     [SerializeField] private AimOnGlobalMapUnit _aimOnComponent;
+
+    [Header("Shrinking with distance")]
+    [Tooltip("Makes the pointer smaller the further its target is outside the pointer area.")]
+    [SerializeField] private bool _shrinkWithDistance = false;
+    [Tooltip("Smallest scale of the pointer, relative to its prefab scale.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float _farScale = 0.5f;
+    [Tooltip("Distance from the pointer area, in screen heights, at which the smallest scale is reached.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float _farDistance = 1f;
     
     private RectTransform _rectTrans;
+    private Vector3 _baseScale;
     private Camera _mainCam;
     private Vector3 _screenCenter = Vector3.zero;
     private Vector3 _newPos;
@@ -53,6 +65,8 @@
         // Uses the first entry of Camera.allCameras for every projection.
         _mainCam = Camera.allCameras[0];
         _rectTrans = GetComponent<RectTransform>();
+        // Prefab scale, which CalcScale multiplies.
+        _baseScale = _rectTrans.localScale;
 
         // Computed once with integer division (a width of 1081 gives 540), so rotation uses the
         // screen size from Start.
@@ -110,6 +124,8 @@
             return;
         }
 
+        // Must run before CalcPosition, which replaces _newPos with the clamped point.
+        CalcScale();
         CalcPosition();
         CalcRotation();
     }
@@ -119,12 +135,40 @@
     /// </summary>
     private void CalcPosition()
     {
-        // Keeps the arrow inside the inset rectangle. For example, with both x offsets at 50 and a
-        // width of 1920, an x of 2500 becomes 1870.
-        _newPos.x = Mathf.Clamp(_newPos.x, _bottomLineOffset.x, Screen.width - _topLineOffset.x);
-        _newPos.y = Mathf.Clamp(_newPos.y, _bottomLineOffset.y, Screen.height - _topLineOffset.y);
+        _newPos = ClampToArea(_newPos);
 
         _rectTrans.position = _newPos;
+    }
+
+    /// <summary>
+    /// Shrinks pointer from its prefab scale at the area edge to _farScale at _farDistance
+    /// </summary>
+    private void CalcScale()
+    {
+        if (!_shrinkWithDistance)
+        {
+            return;
+        }
+
+        // Measured in screen heights, so the effect does not depend on the resolution.
+        float distance = Vector2.Distance(_newPos, ClampToArea(_newPos)) / Screen.height;
+
+        // Lerp clamps its last argument, so targets beyond _farDistance stay at _farScale.
+        float scale = Mathf.Lerp(1f, _farScale, distance / _farDistance);
+
+        _rectTrans.localScale = _baseScale * scale;
+    }
+
+    /// <summary>
+    /// Returns the nearest point of the inset rectangle and leaves the depth in z as it is.
+    /// For example, with both x offsets at 50 and a width of 1920, an x of 2500 becomes 1870.
+    /// </summary>
+    private Vector3 ClampToArea(Vector3 screenPos)
+    {
+        screenPos.x = Mathf.Clamp(screenPos.x, _bottomLineOffset.x, Screen.width - _topLineOffset.x);
+        screenPos.y = Mathf.Clamp(screenPos.y, _bottomLineOffset.y, Screen.height - _topLineOffset.y);
+
+        return screenPos;
     }
 
     /// <summary>
